The startup config download is fragile when a single value is bad. If InterPeriod, AdTest or AdTimeStore holds text that is not a number, parsing throws. The coroutine stops, and every item after it in the response is never applied. That can include the shutdown flag or the market id. A response that is not a JSON array fails with an unhelpful exception, and failed requests log only the bare error. A bad value should instead be reported with its key and value, skipped, and the rest of the items still applied. Request and response failures should say clearly what went wrong.

The request coroutine walks the downloaded items in order and matches each key against a chain of else-if branches. Three of those branches parse strictly. InterPeriod uses float.Parse with the invariant culture, and AdTest and AdTimeStore use int.Parse. Any malformed value throws from inside the iterator. Unity ends the coroutine at that point, so the items still in the array are silently dropped. The existing comment admits this. The effect is worse than a wrong ad period. If the server lists "InterPeriod" before "shutdown2d_190713" or "marketid", one typo leaves Shutdown and MarketId empty. Elsewhere the game checks Shutdown against "yes".

The other branches already take the lenient route. CrazyAdWaitTimes and the per-mode score rates use float.TryParse and keep the current setting when parsing fails. They say nothing, though, so a misconfigured value is invisible. I want every branch to behave the same way: a bad value is logged with its key and the offending text, the setting keeps whatever it had, and the loop moves on. Logging in place is better than one try/catch around the whole loop. A single catch would still lose the items after the bad one, and it could not say which key was at fault without extra bookkeeping.

Behaviour must stay the same for inputs that work today. float.Parse(string, IFormatProvider) accepts NumberStyles.Float together with AllowThousands, so the TryParse for InterPeriod passes both flags with the invariant culture. A value such as "1,500" therefore keeps parsing to 1500. int.Parse(string) uses the current culture and NumberStyles.Integer, which is exactly what int.TryParse(string, out int) uses. AdTest and AdTimeStore therefore accept the same strings as before. A null value used to throw ArgumentNullException, and now it fails TryParse and is reported like any other bad value.

Here is an example. Suppose the items are InterPeriod "abc", then shutdown2d_190713 "yes", then marketid "m7". Today a FormatException is thrown on the first item, and Shutdown and MarketId stay empty. Afterwards the log shows "zen config item InterPeriod has invalid value 'abc', expected a number". InterShowPeriod keeps its value, Shutdown becomes "yes" and MarketId becomes "m7". AdTest "2" still sets adTestOpen to true and logs it. AdTest "on" now logs a warning and leaves adTestOpen untouched, where before it aborted everything.

CrazyAdWaitTimes gets two distinct messages. Text that does not parse is reported as not a number. A number at or below 1, such as "0.5", is reported as ignored because it must be above 1. Both cases still leave the setting unchanged, so the comment there stays true. The score-rate loop gains a warning in its failure branch. Its comment only says that unparsable values are skipped, and that is still the case.

The response itself also needs care. The body is wrapped as {"Items": ...} on the assumption that it is already an array. If the server sends an object or garbage, JsonArrayUtility.FromJsonArray probably either throws or returns null. In the second case the loop dies on contents.Length with a NullReferenceException. I wrap the parse in a try/catch that records the exception message. If no array comes back, I log one warning that the response could not be read and that the config keeps its defaults, then yield break. The catch holds no yield, so the iterator compiles. I write System.Exception in full instead of adding a using.

The request error branch currently logs only request.error through Debug.Log. I switch it to Debug.LogWarning and include request.responseCode and the URL. A failure against a wrong --config-server host is then diagnosable from the log. The response code is 0 for pure network errors, which is still informative. The defaults-kept wording matches the file's header comment. Nothing written to static fields changes on this path.

A test should serve a response with a malformed InterPeriod or AdTest placed before the shutdown and market id items, and assert that Shutdown is "yes" and MarketId is "m7". That pins the continue-on-error behaviour. A second case should serve a non-array body and check that both fields stay empty without an exception escaping the coroutine. Callers see only the extra warnings, the changed log level of the request error, and the fact that items after a bad value are now applied.

@@ -40,7 +40,7 @@
             //如果发生了错误
             if (request.isNetworkError || request.isHttpError)
             {
-                Debug.Log("zen request error " + request.error);
+                Debug.LogWarning(string.Format("zen request error {0} (HTTP {1}) for {2}; config keeps its defaults", request.error, request.responseCode, url));
 
             }
             else
@@ -49,7 +49,21 @@
                 // Unlike ZenAdRequest, this needs the response to already be a JSON array, since
                 // it is wrapped without extra brackets.
                 json = "{\"Items\":" + json + "}";
-                ConfigItem[] contents = JsonArrayUtility.FromJsonArray<ConfigItem>(json);
+                ConfigItem[] contents = null;
+                string parseError = "no items array";
+                try
+                {
+                    contents = JsonArrayUtility.FromJsonArray<ConfigItem>(json);
+                }
+                catch (System.Exception e)
+                {
+                    parseError = e.Message;
+                }
+                if (contents == null)
+                {
+                    Debug.LogWarning("zen config response could not be read (" + parseError + "); config keeps its defaults");
+                    yield break;
+                }
 
                 for (int i = 0; i < contents.Length; i++)
                 {
@@ -63,21 +77,42 @@
                     }
                    else if (contents[i].conKey.Equals("InterPeriod"))
                     {
-                        // Parsed strictly, so a malformed value throws here, ends the coroutine
-                        // and leaves the remaining items unapplied. The int.Parse calls below
-                        // behave the same way.
-                        Configuration.InterShowPeriod = float.Parse(contents[i].conValue, CultureInfo.InvariantCulture);
-                        Debug.Log(Configuration.InterShowPeriod);
+                        // A malformed value is reported and skipped, so InterShowPeriod keeps its
+                        // current value and the remaining items are still applied. AdTest and
+                        // AdTimeStore below are handled the same way.
+                        float period;
+                        if (float.TryParse(contents[i].conValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out period))
+                        {
+                            Configuration.InterShowPeriod = period;
+                            Debug.Log(Configuration.InterShowPeriod);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("zen config item {0} has invalid value '{1}', expected a number", contents[i].conKey, contents[i].conValue));
+                        }
                     }
                     else if(contents[i].conKey.Equals("AdTest")){
                         // Any integer above 0 turns the ad test on, and 0 or a negative value
-                        // turns it off.
-                        Common.instance.adTestOpen = int.Parse(contents[i].conValue) > 0;
-                        Debug.Log(Common.instance.adTestOpen);
+                        // turns it off; anything else is reported and leaves it unchanged.
+                        int adTest;
+                        if (int.TryParse(contents[i].conValue, out adTest))
+                        {
+                            Common.instance.adTestOpen = adTest > 0;
+                            Debug.Log(Common.instance.adTestOpen);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("zen config item {0} has invalid value '{1}', expected an integer", contents[i].conKey, contents[i].conValue));
+                        }
                     }
                     else if (contents[i].conKey.Equals("AdTimeStore"))
                     {
-                        if (int.Parse(contents[i].conValue)>0)
+                        int timeStore;
+                        if (!int.TryParse(contents[i].conValue, out timeStore))
+                        {
+                            Debug.LogWarning(string.Format("zen config item {0} has invalid value '{1}', expected an integer", contents[i].conKey, contents[i].conValue));
+                        }
+                        else if (timeStore > 0)
                         {
                             InterTiming.Instance.AddTimeStore();
                         }
@@ -92,6 +127,14 @@
                             if (result > 1.0f) {
                                 Configuration.CrazyAdWaitTimes = result;
                             }
+                            else
+                            {
+                                Debug.LogWarning(string.Format("zen config item {0} value '{1}' ignored, expected a number above 1", contents[i].conKey, contents[i].conValue));
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("zen config item {0} has invalid value '{1}', expected a number", contents[i].conKey, contents[i].conValue));
                         }
                     }
                     else
@@ -110,6 +153,10 @@
                                 {
                                     Configuration.CrazyTimeScoreRate[j] = result;
                                 }
+                                else
+                                {
+                                    Debug.LogWarning(string.Format("zen config item {0} has invalid value '{1}', expected a number", contents[i].conKey, contents[i].conValue));
+                                }
                             }
                         }
                     }
